The STA task scheduler starts every one of its threads as soon as it is constructed, even if no task is ever queued. A scheduler allowed several threads keeps them all parked for its whole life, though most work may only ever need one. Please make it start threads on demand: none at construction, and another only when the work in hand exceeds the threads already running, never beyond the number given. Reported concurrency, thread names, STA state and draining on dispose must stay as they are. It is fine for a failure to start a thread to surface on queueing instead of construction.

The constructor builds all the threads with Enumerable.Range, sets each to STA and then starts the lot with ForEach. From then on each thread sits in GetConsumingEnumerable waiting for work. The cost is therefore fixed by numberOfThreads and has nothing to do with what is queued. BackTestDataExporter, for one, holds a scheduler in a field initialised with a count of 1, so each exporter object owns a live thread from the moment it exists, whether or not it exports anything.

What I need is a rule for when another thread is justified. I count the tasks that are queued or running in _unfinishedTasks, raise it in QueueTask and lower it in Run after each task has been handled. If that count is greater than the number of threads started, and the limit is not reached, one more thread starts. This keeps the parallelism of today: whenever there are n unfinished tasks, there are at least n threads or the full allowance, so no task waits for a thread that the scheduler could have had.

The queue itself suggests a simpler test, such as starting a thread when _tasks holds more than one item. That is wrong, because a task that is already running has left the collection. With one thread busy on a long job, a second task would make the queue length 1, no thread would start, and the second task would wait needlessly. If it were a task the first one is blocked on, and it could not run inline, both would hang. Counting running work as well avoids that.

Take a limit of 4. Today construction yields four running threads before any task arrives. With the new rule it yields none. The first task makes the count 1 against 0 threads, so "StaTaskScheduler 0" starts. A second task queued while the first still runs makes it 2 against 1, so "StaTaskScheduler 1" starts. If the first has finished and been counted off instead, the count is 1 against 1 and the existing thread takes the task. Six long tasks queued together end up with four threads and two tasks waiting, as now.

MaximumConcurrencyLevel has to change with this, since it returns _threads.Count, which would now begin at 0 and grow. It should report the configured limit, so the constructor stores that number. The range check on numberOfThreads stays in front of it. The names still run from 0 upwards, because the index is the count of threads already in the list.

The list used to be complete before anyone could queue a task; now it grows while other threads read it, so it needs a lock. I lock on _threads itself and let that cover _unfinishedTasks too. TryExecuteTaskInline takes the lock only for the Contains check and releases it before running the task. Its separate apartment check becomes redundant, because every thread in the list is set to STA before it starts. A new thread is added to the list just after Start, but still under the lock, so a task on it that attempts inlining cannot miss its own thread.

Dispose needs care as well. Marking the collection complete must happen under the same lock, otherwise a thread could be added to the list while the join loop walks it. Once adding is complete, a later QueueTask fails at Add before it reaches the count or the thread start, so the list is final. The joins themselves must stay outside the lock, since Run needs it to count off the tasks being drained. A scheduler that never received work simply has nothing to join.

There are two consequences I accept. A task is counted off slightly after it completes, so a caller that waits for it and immediately queues another may trigger one thread more than strictly needed; the limit still holds, and the surplus thread is no worse than today's eager ones. Also, if starting a thread fails, the exception now comes out of QueueTask. The thread is not listed in that case, while the task stays in the collection and in the count, so the two still agree and a later task can try again.

Tests should pin down that MaximumConcurrencyLevel is 4 on a fresh scheduler given 4, that disposing an unused one returns, and that four tasks meeting at a barrier all get through, which proves growth. Six gated tasks should never use more than four distinct threads, all STA. Queued tasks should still finish before Dispose returns. A sequential test should assert only the upper bound on threads, because of the late count.

@@ -3,49 +3,50 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Runs tasks on a fixed number of single-threaded-apartment threads, for work that needs STA
+    /// Runs tasks on at most a given number of single-threaded-apartment threads, for work that needs STA
     /// (clipboard, COM, WPF objects made off the UI thread).
     /// </summary>
     public sealed class StaTaskScheduler : TaskScheduler, IDisposable
     {
         private readonly BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
-        private readonly List<Thread> _threads;
+        private readonly int _maximumThreads;
+
+        // The threads started so far. The list is also the lock for itself and for _unfinishedTasks.
+        private readonly List<Thread> _threads = new List<Thread>();
+        private int _unfinishedTasks;
 
         /// <summary>
-        /// Starts the given number of STA background threads.
+        /// Allows up to the given number of STA background threads. Each is started when queued work first needs it.
         /// </summary>
         public StaTaskScheduler(int numberOfThreads)
         {
             if (numberOfThreads < 1)
                 throw new ArgumentOutOfRangeException(nameof(numberOfThreads));
 
-            this._threads = Enumerable.Range(0, numberOfThreads).Select(i =>
-            {
-                var thread = new Thread(this.Run) { IsBackground = true, Name = "StaTaskScheduler " + i };
-                thread.SetApartmentState(ApartmentState.STA);
-                return thread;
-            }).ToList();
-
-            this._threads.ForEach(e => e.Start());
+            this._maximumThreads = numberOfThreads;
         }
 
         /// <inheritdoc />
-        public override int MaximumConcurrencyLevel => this._threads.Count;
+        public override int MaximumConcurrencyLevel => this._maximumThreads;
 
         /// <summary>
         /// Lets the queued tasks finish, then ends the threads.
         /// </summary>
         public void Dispose()
         {
-            if (this._tasks.IsAddingCompleted)
-                return;
+            lock (this._threads)
+            {
+                if (this._tasks.IsAddingCompleted)
+                    return;
 
-            this._tasks.CompleteAdding();
+                // Under the lock, so that no thread is started once the joins below begin.
+                this._tasks.CompleteAdding();
+            }
+
             foreach (var thread in this._threads)
                 thread.Join();
 
@@ -55,7 +56,18 @@
         /// <inheritdoc />
         protected override void QueueTask(Task task)
         {
-            this._tasks.Add(task);
+            lock (this._threads)
+            {
+                this._tasks.Add(task);
+                this._unfinishedTasks++;
+                if (this._unfinishedTasks <= this._threads.Count || this._threads.Count == this._maximumThreads)
+                    return;
+
+                var thread = new Thread(this.Run) { IsBackground = true, Name = "StaTaskScheduler " + this._threads.Count };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                this._threads.Add(thread);
+            }
         }
 
         /// <inheritdoc />
@@ -67,15 +79,21 @@
         /// <inheritdoc />
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA
-                   && this._threads.Contains(Thread.CurrentThread)
-                   && this.TryExecuteTask(task);
+            bool isOwnThread;
+            lock (this._threads)
+                isOwnThread = this._threads.Contains(Thread.CurrentThread);
+
+            return isOwnThread && this.TryExecuteTask(task);
         }
 
         private void Run()
         {
             foreach (var task in this._tasks.GetConsumingEnumerable())
+            {
                 this.TryExecuteTask(task);
+                lock (this._threads)
+                    this._unfinishedTasks--;
+            }
         }
     }
 }
